Double-tap detection for each half of the screen misbehaves at its edges. A double tap that nobody reads stays latched indefinitely, so a serve check that only asks later can fire on a double tap made long before. Pausing freezes a half-finished wait, so a tap before the pause and one right after it can count as a double tap. A tap landing on the frame where the wait runs out is lost entirely. Double taps should only be reported while fresh, pauses should start a clean slate, and no tap should be ignored.

Double taps come from one place: Update runs a small state machine for each half. For each slot index i, cast to TouchType, a CheckTouchDown while idle sets arrayStartDoubleTap[i] and zeroes arrayPrevTouchTime[i]. On later frames the timer grows by Time.deltaTime. If a further down arrives while the timer is under DOUBLE_TAP_CHECK_TIME (0.2 s), arrayIsDoubleTap[i] is latched. Otherwise the else branch ends the wait. CheckDoubleTouch reads the latch and clears it. Three weaknesses follow from this shape, and they all belong to the same job: making the reported double tap match what the player actually did.

The first weakness is the latch's lifetime. Once set, arrayIsDoubleTap[i] stays true until it is read or until a new first tap clears it. Nothing ages it. The racket asks CheckDoubleTouch only when it is serving, not waiting on a toss, and not yet tossed. A double tap made while those conditions are false is therefore never read at the time. If the player then lifts off and touches nothing more, the latch is still there when serving begins. The very first CheckDoubleTouch returns true and the serve fires on a gesture from earlier. The fix is for Update to age a latched result and drop it once it is older than a short keep time. I am choosing 0.3 s as DOUBLE_TAP_KEEP_TIME. That is long enough for any reader polling every frame to see the result, whichever order the Updates run in, and short enough that a stale gesture cannot carry over into a new phase of play.

The second weakness is pause. The first thing Update does is return when the GAME pause level is set, and the comment says plainly that this freezes the timers. Take a first tap, then a pause 0.05 s later. arrayPrevTouchTime holds 0.05 for as long as the pause lasts. A tap within roughly 0.15 s of resuming then latches a double tap, even though seconds of real time separated the two taps. An unread latch also survives the pause. I do not want to keep running the timers during pause instead. CheckTouchDown returns false while paused, so a running timer would just expire quietly, and an unread latch would still outlive the pause unless I aged it by hand. A clean reset is simpler and clearer. On the first paused frame, Update clears every half's pending wait, latch, timer and latch age, then returns as before. A bool isPrevPause remembers whether the previous Update saw the pause, so the reset happens once as the pause begins. It is cleared again on the first unpaused frame.

The third weakness is the frame where the wait expires. The else branch only resets state. Its comment says the expiring frame does not look for a tap and that a new first tap is picked up from the next frame. TouchManager.CheckTouchDown probably reports a down only on the frame it happens. If so, a down that lands on exactly the expiring frame is never seen by the double-tap logic at all: it neither pairs with the earlier tap nor starts a new wait. Here is a concrete case at a steady 0.06 s per frame. The first tap is at frame 0. The timer reads 0.06, 0.12 and 0.18 on frames 1 to 3, then 0.24 on frame 4. A second down on frame 3 latches a double tap, both before and after the change. A down on frame 4 is dropped today. After the change it is too late to pair, but it falls through and starts a fresh wait. A further down on frame 5 or 6 then completes a double tap that today would be missed.

To make that fall-through natural, I am restructuring the per-half logic. It samples CheckTouchDown once at the top, into isDown. The waiting branch returns early only while the window is open. When the window has run out, it resets the wait and continues into the same "new first tap" code that the idle case uses. CheckTouchDown has no side effects; it only reads the pause flag and game mode and polls TouchManager. Calling it once per frame per half, instead of only inside the open window, changes nothing else. The "0.25 s" example in the existing comment becomes simpler to state: a down at that point now always starts a new wait, whether it falls on the expiring frame or after it.

I considered keeping everything inline in Update with a third array test in each branch. Two nested branches per half, plus aging and a pause reset, would get hard to read. So I am splitting the loop body into UpdateDoubleTapLatch for aging and UpdateDoubleTapWait for the tap window, and adding ResetDoubleTap for the pause path. All three are private and take the slot index the loop already uses. Update itself becomes a pause check followed by two calls per half. The ordering is deliberate. The latch is aged before the wait runs, so a double tap found this frame starts at age 0 and is first aged on the next frame. It is never counted as older than it is.

The new array arrayDoubleTapElapsedTime holds the latch age per half. It is allocated in Awake with TOUCH_MAX entries like its siblings, zeroed in the same loop, and reset everywhere the latch is set or cleared: on latching, on a new first tap, on read in CheckDoubleTouch, on expiry, and on pause. Keeping it paired with arrayIsDoubleTap everywhere means a latch never starts with a leftover age. Awake also sets isPrevPause to false explicitly. That matches how the file initialises its other state, even though the field defaults to false anyway.

I am also considering a check in CheckDoubleTouch itself that the age is under the keep time, but Update already clears the latch the moment the age reaches the limit. A latch that is set therefore always has an age below it. CheckDoubleTouch keeps its shape: pause check, read the latch, clear it, return true. It additionally zeroes the age, and its comment gains a sentence saying that Update drops an unread result on its own.

Some behaviour deliberately stays. A new first tap still drops any latched double tap that has not been read, as today. So a third tap after a double tap still cancels the unread result and starts a new wait. In the modes where any touch counts, CheckTouchDown still answers true for both halves, so one tap still starts both halves' timers; that comment moves into the new method unchanged in meaning. CheckTouchDown, CheckTouchUp, GetTouchPos, IsTouchInput and GetTouchCount are untouched. The pause guards in the public queries stay exactly where they are.

For callers, the difference is narrow. CheckDoubleTouch can now return false in two cases where it used to return true: for a double tap older than 0.3 s that nobody read, and for one that spans a pause or was left unread when a pause began. It can also return true in one case where it used to stay false: a double tap whose first tap landed on the frame an earlier wait expired. Nothing in the public signatures changes, and the racket code that casts its racketNo to TouchType keeps compiling and calling the same methods.

The file header says that Update does nothing while paused and that CheckDoubleTouch consumes the latched result. Both statements become incomplete, so the header needs to mention that an unread result lapses and that the start of a pause drops pending state. The summary above Update talks about freezing the timers, and that too has to describe the reset on the first paused frame instead.

There are a few edge cases to check. If the very first Update happens while paused, isPrevPause is false, so the reset runs on freshly initialised arrays, which is harmless. If pause toggles on and off every frame, each pause start resets again. That is the intended outcome: no pairing across pauses. ResetDoubleTap puts the timer at 0 rather than at the idle value Awake uses. The Awake comment already explains that the starting value is overwritten before it is ever read, and the original expiry branch also uses 0.

A test should pin down four things. First, a second down inside the window latches, and CheckDoubleTouch returns true exactly once. Second, a latch left unread for 0.3 s or more reports false. Third, a first tap, a pause, and a quick tap after resuming produce no double tap. Fourth, at a fixed 0.06 s step, downs on frames 0, 4 and 5 latch a double tap on frame 5, where today they do not.

@@ -2,9 +2,10 @@
  * Answers touch questions for the top and bottom halves of the screen and detects double taps.
  * CheckTouchDown and CheckTouchUp poll TouchManager for two touch slots and, in some game modes,
  * accept a touch anywhere; GetTouchPos reads Unity's Input directly. Update runs a per-half
- * double-tap timer on top of CheckTouchDown and latches a result that CheckDoubleTouch consumes.
- * The down, up and double-tap queries return false, and Update does nothing, while the GAME pause
- * level is set.
+ * double-tap timer on top of CheckTouchDown and latches a result that CheckDoubleTouch consumes;
+ * a latched result nobody reads lapses after a short time. The down, up and double-tap queries
+ * return false while the GAME pause level is set, and when that pause begins Update drops any
+ * pending first tap or unread double tap, then does nothing until the pause ends.
  */
 using UnityEngine;
 
@@ -28,11 +29,25 @@
     bool[] arrayStartDoubleTap;
     bool[] arrayIsDoubleTap;
     /// <summary>
+    /// Time since the double tap latched in arrayIsDoubleTap was detected; once it reaches
+    /// DOUBLE_TAP_KEEP_TIME the unread result is dropped.
+    /// </summary>
+    float[] arrayDoubleTapElapsedTime;
+    /// <summary>
+    /// Whether the GAME pause level was set on the previous Update, so the start of a pause is
+    /// noticed once.
+    /// </summary>
+    bool isPrevPause;
+    /// <summary>
     /// Serves both as the number of touch slots polled and as the number of TouchType values, since
     /// Update casts its slot index to TouchType.
     /// </summary>
     private readonly int TOUCH_MAX = 2;
     private readonly float DOUBLE_TAP_CHECK_TIME = 0.2f;
+    /// <summary>
+    /// How long a double tap stays latched for CheckDoubleTouch before it is dropped unread.
+    /// </summary>
+    private readonly float DOUBLE_TAP_KEEP_TIME = 0.3f;
 
 
     /// <summary>
@@ -179,8 +194,11 @@
             return false;
         }
         // The latch is cleared on read, so one double tap is reported only to the first caller.
+        // Update also drops it on its own once DOUBLE_TAP_KEEP_TIME has passed, so a double tap
+        // made while nobody was asking is not reported much later.
         if (arrayIsDoubleTap[(int)_type]) {
             arrayIsDoubleTap[(int)_type] = false;
+            arrayDoubleTapElapsedTime[(int)_type] = 0;
             return true;
         }
         return false;
@@ -192,45 +210,95 @@
 
 
     /// <summary>
-    /// Returning here freezes the double-tap timers while paused.
+    /// While paused the double-tap timers do not run; on the first paused frame any pending first
+    /// tap or unread double tap is dropped, so taps from before and after a pause never pair up.
     /// </summary>
     void Update() {
         if (StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME)) {
+            if (!isPrevPause) {
+                for (int i = 0; i < TOUCH_MAX; i++) {
+                    ResetDoubleTap(i);
+                }
+            }
+            isPrevPause = true;
             return;
         }
+        isPrevPause = false;
 
         for (int i = 0; i < TOUCH_MAX; i++) {
-            if (arrayStartDoubleTap[i]) {
-                // Time is added before the check: after a first tap at t = 0, a second down at
-                // 0.15 s latches a double tap, while one at 0.25 s only ends the wait.
-                arrayPrevTouchTime[i] += Time.deltaTime;
-
-                if (arrayPrevTouchTime[i] < DOUBLE_TAP_CHECK_TIME) {
-                    if (CheckTouchDown((TouchType)i)) {
-                        arrayIsDoubleTap[i] = true;
-                        arrayStartDoubleTap[i] = false;
-                        arrayPrevTouchTime[i] = 0;
-                    }
+            // The latch is aged before the wait runs, so a double tap found this frame starts
+            // from 0 and is kept for DOUBLE_TAP_KEEP_TIME from the next frame on.
+            UpdateDoubleTapLatch(i);
+            UpdateDoubleTapWait(i);
+        }
+
+    }
+
+    /// <summary>
+    /// 未読のダブルタップの保持時間を更新
+    /// </summary>
+    /// <param name="_index"></param>
+    void UpdateDoubleTapLatch(int _index) {
+        if (!arrayIsDoubleTap[_index]) {
+            return;
+        }
+
+        arrayDoubleTapElapsedTime[_index] += Time.deltaTime;
+
+        if (arrayDoubleTapElapsedTime[_index] >= DOUBLE_TAP_KEEP_TIME) {
+            // Nobody read it in time, so it is dropped rather than reported later.
+            arrayIsDoubleTap[_index] = false;
+            arrayDoubleTapElapsedTime[_index] = 0;
+        }
+    }
+
+    /// <summary>
+    /// ダブルタップの待ち時間を更新
+    /// </summary>
+    /// <param name="_index"></param>
+    void UpdateDoubleTapWait(int _index) {
+        bool isDown = CheckTouchDown((TouchType)_index);
+
+        if (arrayStartDoubleTap[_index]) {
+            // Time is added before the check: after a first tap at t = 0, a second down at
+            // 0.15 s latches a double tap, while one at 0.25 s starts a new wait instead.
+            arrayPrevTouchTime[_index] += Time.deltaTime;
+
+            if (arrayPrevTouchTime[_index] < DOUBLE_TAP_CHECK_TIME) {
+                if (isDown) {
+                    arrayIsDoubleTap[_index] = true;
+                    arrayDoubleTapElapsedTime[_index] = 0;
+                    arrayStartDoubleTap[_index] = false;
+                    arrayPrevTouchTime[_index] = 0;
                 }
-                else {
-                    // The expiring frame doesn't look for a tap, so a new first tap is picked up
-                    // from the next frame.
-                    arrayIsDoubleTap[i] = false;
-                    arrayStartDoubleTap[i] = false;
-                    arrayPrevTouchTime[i] = 0;
-                }
-            }
-            else {
-                // A new first tap also drops any latched double tap not yet read; in modes where
-                // any touch counts, one tap starts both halves' timers.
-                if (CheckTouchDown((TouchType)i)) {
-                    arrayIsDoubleTap[i] = false;
-                    arrayStartDoubleTap[i] = true;
-                    arrayPrevTouchTime[i] = 0;
-                }
-            }
-        }
-
+                return;
+            }
+
+            // The wait has run out. A down on this same frame is too late to pair with the
+            // earlier tap, so it falls through and becomes the first tap of a new wait.
+            arrayStartDoubleTap[_index] = false;
+            arrayPrevTouchTime[_index] = 0;
+        }
+
+        // A new first tap also drops any latched double tap not yet read; in modes where any
+        // touch counts, one tap starts both halves' timers.
+        if (isDown) {
+            arrayIsDoubleTap[_index] = false;
+            arrayDoubleTapElapsedTime[_index] = 0;
+            arrayStartDoubleTap[_index] = true;
+            arrayPrevTouchTime[_index] = 0;
+        }
+    }
+
+    /// <summary>
+    /// ダブルタップの状態を初期化
+    /// </summary>
+    /// <param name="_index"></param>
+    void ResetDoubleTap(int _index) {
+        arrayIsDoubleTap[_index] = false;
+        arrayDoubleTapElapsedTime[_index] = 0;
+        arrayStartDoubleTap[_index] = false;
+        arrayPrevTouchTime[_index] = 0;
     }
 
     void Awake() {
@@ -238,6 +306,8 @@
         arrayPrevTouchTime =new float[TOUCH_MAX];
         arrayIsDoubleTap = new bool[TOUCH_MAX];
         arrayStartDoubleTap = new bool[TOUCH_MAX];
+        arrayDoubleTapElapsedTime = new float[TOUCH_MAX];
+        isPrevPause = false;
 
         for (int i = 0;i < arrayPrevTouchTime.Length; i++) {
             // Timers are reset to 0 on each first tap before they are ever read, so this starting
@@ -245,6 +315,7 @@
             arrayPrevTouchTime[i] = DOUBLE_TAP_CHECK_TIME;
             arrayIsDoubleTap[i] = false;
             arrayStartDoubleTap[i] = false;
+            arrayDoubleTapElapsedTime[i] = 0;
         }
     }
 
